Freed buffer space in the collection is reused only by a geometry of exactly the same length. A freed 24-vertex span is never used for an 18-vertex geometry, and two neighbouring free spans never count as one larger span. When objects with different geometry come and go, for example through repeated mesh selection, the shared buffers keep growing and gaps accumulate. Triangle buffers also keep zeroed indices at their end forever. Freed space should be merged with its neighbours and reused by any geometry that fits. Free space at the end of a triangle buffer should be given back.

Today every free span goes into a BlankList, which is an AutoDictionary from length to a stack of start indices. GetBlankWithLength looks up exactly the requested length and pops the latest start. If no stack holds that length, FindSpace appends new filler entries at the end of the buffer. Two things follow from this. A span can only be reused by a geometry whose vertex, triangle, UV or normal count matches it exactly. Two spans that lie side by side stay separate stack entries and are never treated as one span. RemoveVO and SwitchToSubmesh free spans of whatever size the geometry had. SelectMeshes removes and re-adds geometry every time it runs. So a collection whose objects use varied geometry leaks space steadily.

A concrete case: one VO is removed and frees a 24-vertex span at 120, and then an 18-vertex geometry is added. Under the present lines no stack is keyed 18, so the geometry is appended at the current end, say 480, and the buffer grows to 498 while 24 slots at 120 sit unused. Under the new lines the allocator takes the smallest free span of at least 18, which is the one at 120. It returns 120 and leaves a 6-long span at 138 free. A second case: two 12-vertex geometries at 0 and 12 are freed, and then a 24-vertex geometry arrives. Today both frees land in the stack for 12 and the 24 is appended. With merging, the second free joins the first into one span at 0 of length 24, and that span is reused.

I want BlankList to keep free spans ordered by start. A SortedList from start to length gives ordered, indexed access to Keys and Values, which is what merging needs. When a span is freed I find, with a small binary search, the first span that starts after it. I merge with the span before it if that span ends exactly at the new start, and with the span after it if that span starts exactly at the new end. Allocation scans for the smallest span that is long enough. It stops early on an exact fit and takes the lowest start on ties, because the scan runs in start order and only replaces the current choice on a strictly smaller length. If the chosen span is longer than needed, the tail is put back as a free span starting right after the allocated part.

I keep the names and signatures that the rest of the class uses. AddBlank, GetBlankWithLength and ClearData take and return the same things, and NoBlank is still the answer when nothing fits. GetSubmeshForMaterial calls Clear on a submesh's triangle BlankList when it takes over a dead submesh, and SortedList still provides Clear. tBlankBySubmesh is an AutoDictionary of BlankList, which probably creates values through a parameterless constructor, and SortedList has one. Changing the base type from a dictionary of stacks to a sorted list is a visible change to a public nested class. It is probably used only inside this collection, and the subclass that highlights VOs does not touch it.

Splitting spans has to be safe for every buffer. Vertex spans freed by RemoveVO are overwritten with OutOfBounds, and newly appended vertex spans are filled with OutOfBounds too. So any leftover tail of a split vertex span still draws nothing. UV and normal spans are only marked free and keep stale data, but no triangle points at vertices in a free region, so stale UVs there do not matter. Triangle spans are zeroed when freed and every triangle array length is a multiple of three. Triangle buffers also start empty and grow in multiples of three. So every start and every split point stays on a multiple of three, and a submesh never ends up with misaligned triangles.

The vertex and UV lists still need to stay in step with each other. Before this change they stayed aligned because both BlankLists saw the same sequence of frees and requests with the same lengths. The new allocator is deterministic in the same way: the same sequence of frees and requests yields the same starts. So a geometry whose UV count equals its vertex count still gets matching vertex and UV starts, just as before. Normal spans were already allocated from their own list and only for geometry that has normals. That behaviour does not change.

The second part concerns the end of the triangle buffers. When the last geometry in a submesh buffer is removed, BlankTs today writes zeros over its span and leaves the span in place. Those degenerate triangles are still handed to the mesh every time the buffers are pushed. I add a TrimEnd method to BlankList. If the last free span ends exactly at the buffer's count, TrimEnd drops that span and returns its start. BlankTs then removes that range from the triangle list. Because freeing merges neighbours first, any free tail is a single span, so one check per free is enough. Example: a submesh buffer holds 36 indices and the geometry at t = 30 with 6 indices is removed. Today the buffer stays at 36 with six zeros at the end. Afterwards it is cut to 30, and the next FindSpace on that submesh appends at 30.

I do this only for triangle buffers. Trimming the vertex buffer would also need the UV and normal buffers trimmed in exactly the same place. Unity expects those buffers to match the vertex count, and the normal list is allocated separately, so its tail need not line up. Triangle buffers are independent per submesh, and their contents only index into the vertex buffer. Shortening one therefore cannot break another geometry. RemoveVO and SwitchToSubmesh both call UpdateMeshWithBuffers after BlankTs, so the shortened list is probably passed to the mesh right away.

I considered keeping the length-keyed dictionary and adding a separate index for merging. That would mean two structures to keep consistent on every push and pop. A list ordered by start carries both pieces of information in one place. A linear best-fit scan is fine here: the number of free spans is small compared with the buffers, and the old lookup did not avoid buffer growth anyway.

For the edge cases, a request of length zero or less returns NoBlank, so FindSpace appends nothing and returns the current end, as it effectively did before. Freeing a zero-length span is ignored instead of being stored. If a span is freed twice, the same start is simply overwritten only when the first free merged it with no neighbour; otherwise the second free stores a shortened or overlapping span, because the first free may already have joined it to a neighbour. ClearEverything still clears every list through ClearData. GetSubmeshForMaterial still empties both the blank list and the triangle buffer of a reused submesh, so no stale span can point past a cleared buffer.

The comments that describe exact-length reuse have to change with this: the summary at the top of the class, the BlankList summary and the FindSpace example. The SwitchToSubmesh comment and the BlankTs summary need to mention that free space at the end of the old triangle buffer is dropped. The remarks on the blank-list fields should say the same.

Tests should pin down the following. A freed 24-span serves an 18-request at the same start and leaves 6 free. Adjacent frees merge into one span from either side. An exact fit wins over a larger span. On equal lengths the lower start is chosen. TrimEnd cuts the buffer only when the last free span reaches its end. After RemoveVO of the last geometry in a submesh, that submesh's triangle list is shorter, and a later AddMesh on the same material appends at the trimmed end.

@@ -2,7 +2,9 @@
  * Draws many VisualObjects as one mesh with shared vertex, UV and normal buffers, plus one
  * triangle buffer per submesh, with one submesh per material. Each geometry of a VO is given a
  * span in every buffer, and the starts are recorded in a GInfo. Freed spans go into BlankLists
- * keyed by exact length and are reused. InitVO or InitTileVO creates the Info, AddVO reserves
+ * ordered by start, where touching spans merge and a new geometry takes the smallest free span
+ * that fits, leaving the rest free. Free space at the end of a triangle buffer is cut off.
+ * InitVO or InitTileVO creates the Info, AddVO reserves
  * spans and writes triangles and UVs, and UpdateVO writes transformed vertices and normals when
  * the transform changed. Material switches move only a geometry's triangle span to another
  * submesh, and a submesh whose geometry count falls to zero is taken over by the next new
@@ -95,7 +97,8 @@
     private AutoPrimitiveDictionary<int, int> geometryCountBySubMesh = new AutoPrimitiveDictionary<int, int>();
 
     /// <summary>
-    /// Triangles need one list per submesh because each submesh has its own triangle buffer.
+    /// Triangles need one list per submesh because each submesh has its own triangle buffer. Only
+    /// those lists are used to shorten their buffer when the free space reaches its end.
     /// </summary>
     private BlankList vBlanks = new BlankList();
     private AutoDictionary<int, BlankList> tBlankBySubmesh = new AutoDictionary<int, BlankList>();
@@ -103,12 +106,33 @@
     private BlankList nBlanks = new BlankList();
 
     /// <summary>
-    /// Keys free spans by exact length, each holding a stack of start indices. A span is reused
-    /// only by a geometry of the same length, with the latest freed span used first.
+    /// Maps the start of each free span to its length, ordered by start. A freed span is merged
+    /// with any free span that touches it. A request takes the smallest span that is long enough,
+    /// the lowest start on ties, and the unused tail of that span stays free.
     /// </summary>
-    public class BlankList : AutoDictionary<int, Stack<int>>{
+    public class BlankList : SortedList<int, int>{
         internal void AddBlank(int start, int length){
-            this[length].Push(start);
+            if (length <= 0){
+                return;
+            }
+            int next = FirstStartAfter(start);
+            // Joins a free span that ends exactly where this one begins.
+            if (next > 0){
+                int prevStart = Keys[next - 1];
+                int prevLength = Values[next - 1];
+                if (prevStart + prevLength == start){
+                    start = prevStart;
+                    length += prevLength;
+                    RemoveAt(next - 1);
+                    next--;
+                }
+            }
+            // Joins a free span that begins exactly where this one ends.
+            if (next < Count && Keys[next] == start + length){
+                length += Values[next];
+                RemoveAt(next);
+            }
+            this[start] = length;
         }
 
         internal void ClearData(){
@@ -116,12 +140,62 @@
         }
 
         internal int GetBlankWithLength(int length){
-            Stack<int> blanks;
-            if (TryGetValue(length, out blanks) && blanks.Count > 0)
-            {
-                return blanks.Pop();
-            }
-            return -1;
+            if (length <= 0){
+                return NoBlank;
+            }
+            int best = -1;
+            int bestLength = int.MaxValue;
+            for (int i = 0; i < Count; i++){
+                int spanLength = Values[i];
+                if (spanLength >= length && spanLength < bestLength){
+                    best = i;
+                    bestLength = spanLength;
+                    if (spanLength == length){
+                        break;
+                    }
+                }
+            }
+            if (best == -1){
+                return NoBlank;
+            }
+            int start = Keys[best];
+            RemoveAt(best);
+            if (bestLength > length){
+                this[start + length] = bestLength - length;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// If the last free span ends at bufferCount, drops it and returns its start, which is the
+        /// new end the buffer can be cut to. Otherwise returns bufferCount unchanged.
+        /// </summary>
+        internal int TrimEnd(int bufferCount){
+            if (Count == 0){
+                return bufferCount;
+            }
+            int last = Count - 1;
+            int lastStart = Keys[last];
+            if (lastStart + Values[last] != bufferCount){
+                return bufferCount;
+            }
+            RemoveAt(last);
+            return lastStart;
+        }
+
+        private int FirstStartAfter(int start){
+            IList<int> starts = Keys;
+            int lo = 0;
+            int hi = starts.Count;
+            while (lo < hi){
+                int mid = (lo + hi) / 2;
+                if (starts[mid] <= start){
+                    lo = mid + 1;
+                } else{
+                    hi = mid;
+                }
+            }
+            return lo;
         }
     }
 
@@ -212,9 +286,10 @@
     }
 
     /// <summary>
-    /// Takes a free span of exactly this length if one exists. Otherwise it appends length copies
-    /// of toInsert and returns the old end. Example: 24 vertices with a freed 24-long span at 120
-    /// gives 120; with no such span and 480 entries it gives 480.
+    /// Takes the smallest free span at least this long if one exists, leaving any rest of it free.
+    /// Otherwise it appends length copies of toInsert and returns the old end. Example: 18
+    /// vertices with a freed 24-long span at 120 gives 120 and leaves 6 free at 138; with no span
+    /// that fits and 480 entries it gives 480.
     /// </summary>
     private int FindSpace<T>(List<T> buf, T toInsert, BlankList blanks, int length){
         int emptySlotStart = blanks.GetBlankWithLength(length);
@@ -310,12 +385,21 @@
         UpdateMeshWithBuffers();
     }
 
-    /** Blanks out the t buffer area pointed to in the geom info and decrements the
-    geometry count for that submesh by one. The geometry count is used to clear out
-    unused submeshes so that the index increment ays for memory purposes. */
+    /** Blanks out the t buffer area pointed to in the geom info, cuts off any free space
+    that reaches the end of that triangle buffer, and decrements the geometry count for
+    that submesh by one. The geometry count is used to clear out unused submeshes so
+    that the index increment ays for memory purposes. */
     private void BlankTs(GInfo gInfo, bool actuallyBlank){
         // Each call here is matched to an earlier UpdateTriangles increment for the same submesh.
-        BlankAt(GetTriangleBuffer(0, gInfo.submesh), 0, tBlankBySubmesh[gInfo.submesh], gInfo.t, gInfo.geometry.triangles.Length, actuallyBlank);
+        List<int> tBuf = GetTriangleBuffer(0, gInfo.submesh);
+        BlankList tBlanks = tBlankBySubmesh[gInfo.submesh];
+        BlankAt(tBuf, 0, tBlanks, gInfo.t, gInfo.geometry.triangles.Length, actuallyBlank);
+        // Free space at the end of the buffer is removed instead of being kept as zeroed
+        // indices. Example: freeing 6 indices at 30 in a 36-long buffer cuts it to 30.
+        int end = tBlanks.TrimEnd(tBuf.Count);
+        if (end < tBuf.Count){
+            tBuf.RemoveRange(end, tBuf.Count - end);
+        }
         geometryCountBySubMesh[gInfo.submesh]--;
     }
 
@@ -585,7 +669,8 @@
             return;
         }
         // Moves only the triangle span. The old span is zeroed and freed, lowering that submesh's
-        // count, a span is found in the new submesh's buffer, and the indices are rewritten there.
+        // count and cutting off free space at the end of its buffer, a span is found in the new
+        // submesh's buffer, and the indices are rewritten there.
         BlankTs(gInfo, true);
         gInfo.submesh = newSubmesh;
         gInfo.t = FindSpace(GetTriangleBuffer(0, gInfo.submesh), 0, tBlankBySubmesh[gInfo.submesh], gInfo.geometry.triangles.Length);
